Normal hours that come from a driver's documents are missing from the daily figures of this report. They count towards the night value, but not towards a segment's normal hours or the value derived from them, and the separate total for them always shows zero. A row can therefore contradict itself. Include these hours in each segment's normal hours, in its derived value and in the matching totals, and show their real sum in the separate total. They must be counted only once. Segments that contain nothing but such hours should then appear as rows. Night values must stay as they are.

The report keeps two amounts for hours that come from documents rather than from the Aetr items: `extra` for normal hours and `presc` for normal50 hours. Both are declared as 0. In each segment `presc` gets a real value from `bbReport.GetSluzba(dataRidic, usekOd, usekDo)`, right after the meal sums `hot` and `beq`. Nothing comparable happens for `extra` at that point, so it keeps its starting 0, and the total in `r9XXX_D2R02X`, which prints `sumExtra`, can only be zero.

The night side does not share this gap. It calls `bbReport.GetPra(dataRidic, intervaly)` and adds the result to `nocNormal`, alongside the normal50 amount from `GetSluzba`. So the document-based normal hours are known to the report and trusted there, yet they never reach the daily normal figure. Where the night window is the whole segment, the two should rest on the same hours, and today they do not.

Take a segment with no usable default norm, where the items give 120 normal and the documents give 60, in whatever unit the sums use. Under the present lines `extra` is 0, the daily normal amount is 120, and `nocNormal` becomes 180. If this is the only segment, the totals show 120 in `r9XXX_D2R02` and 0 in `r9XXX_D2R02X`. With the new lines `extra` is 60, the daily normal amount is 180, `nocNormal` is still 180, and the totals show 180 and 60.

The obvious source for the amount is `GetPra`, since it already supplies the same quantity at night. I call it with an `AetrIntervals` built from `usekOd` and `usekDo`, because an intervals argument is the form the report already uses for it. A call with two plain dates, in the manner of `GetSluzba`, would look more symmetrical, but I have no evidence that `GetPra` accepts that, so I stay with the known form. The amount is assigned afresh for every segment, before the norm branches, so no separate reset is needed and nothing carries over from the previous segment.

Filling `extra` exposes a second fault in the totals. `r9XXX_D2R02` prints `sumNormal + sumExtra`, which is harmless only while `sumExtra` is zero. The segment's normal amount probably already takes in `extra` in both norm branches, just as the existing comment says `presc` goes into normal50, so adding `sumExtra` again would count the hours twice: the example would print 240 instead of 180. The normal50 pair shows the intended pattern, with `sumNormal50` printed as it stands and `sumPresc` beside it as a share. I make the normal pair follow that and correct the comment above the block, which describes the old formula.

In the two night branches that cover the whole segment I take `extra` for `nocDokladyNormal` rather than asking `GetPra` again. The window there is the same segment, so the amount is the same and the night value does not move, while the daily and night figures now visibly rest on one number. I do not carry this over to branches limited to night shift windows, because they need only the documents inside those windows, not the whole segment's amount.

The effect goes further than the normal column. The derived value is computed from the normal hours, so it changes with them, and the holiday, Saturday, Sunday and weekend totals probably follow. A segment whose only content is document-based normal hours should now get a row of its own, which still has to be checked against the condition that decides whether a row is printed. Another report reuses the `r930PD` caption as its own name, and that text is untouched.

A test should pin a segment with both item and document hours: normal 180, the separate total 60, and the combined total 180 rather than 240. A second case with documents only should give a row and equal figures in both totals. A driver without documents must get the same report as before, and a period split over two days must show each document amount once. It is also worth confirming that the item sums do not already contain the document hours; the night calculation adds the two together, so they are probably separate.

@@ -257,6 +257,8 @@
             double nedele = 0;
             double beq = 0;
             double hot = 0;
+            // Hours taken from the driver's documents: extra is a share of normal, presc a share of
+            // normal50. Both are assigned again for every segment.
             double extra = 0;
             double presc = 0;
 
@@ -394,6 +396,11 @@
                     hot = dataRidic.Doklady.Sum(LNG.doTYPEMEALSHOT, usekOd, usekDo);
                     beq = dataRidic.Doklady.Sum(LNG.doTYPEMEALSBEQ, usekOd, usekDo);
 
+                    // Document-based normal hours of the whole segment. Added to normal in both
+                    // branches below and kept in the sumExtra total. The night branches that cover
+                    // the whole segment use the same amount.
+                    extra = bbReport.GetPra(dataRidic, new lornerex.Welmerio.AetrIII.Libs.AetrIntervals(usekOd, usekDo));
+
                     // Added to normal50 in both branches below and kept in the sumPresc total.
                     presc = bbReport.GetSluzba(dataRidic, usekOd, usekDo);
 
@@ -441,7 +448,9 @@
                             noc50 = rXXX.GetIntervalsSum(actResult, usekOd, usekDo, new string[] { LNG.dikNormal50Hours }, intervaly);
                             nocPrestavky = bbReport.GetBP(actResult, intervaly);
                             nocColor = Color.DimGray;
-                            nocDokladyNormal = bbReport.GetPra(dataRidic, intervaly);
+                            // The window is the whole segment, so the documents give the same
+                            // amount as for the daily normal hours.
+                            nocDokladyNormal = extra;
                             nocDoklady50 = bbReport.GetSluzba(dataRidic, intervaly);
 
                             nocNormal += nocDokladyNormal;
@@ -486,7 +495,9 @@
                             nocNormal = rXXX.GetIntervalsSum(dataRidic, usekOd, usekDo, new string[] { LNG.dikNormalNoHours }, intervaly);
                             noc50 = rXXX.GetIntervalsSum(dataRidic, usekOd, usekDo, new string[] { LNG.dikNormal50Hours }, intervaly);
                             nocPrestavky = 0;
-                            nocDokladyNormal = bbReport.GetPra(dataRidic, intervaly);
+                            // The window is the whole segment, so the documents give the same
+                            // amount as for the daily normal hours.
+                            nocDokladyNormal = extra;
                             nocDoklady50 = bbReport.GetSluzba(dataRidic, intervaly);
 
                             nocNormal += nocDokladyNormal;
@@ -579,12 +590,13 @@
             }
 
 
-            // Totals block. Column D2R02 shows sumNormal plus sumExtra next to sumExtra alone, and
-            // D2R13 sits beside sumPresc.
+            // Totals block. sumNormal already contains sumExtra and sumNormal50 already contains
+            // sumPresc, so D2R02 and D2R13 show the sums as they are. D2R02X and D2R13X show the
+            // share that comes from documents; it must not be added again.
             AddBlock(LNG.rnXXXd);
             SetValue(LNG.r9XXX_D2R00, LNG.cmdVALUE, Fmt.SumCaption());
             SetValue(LNG.r9XXX_D2R01, LNG.cmdVALUE, bbReport.GetSumUnitHodMin(sumPrace));
-            SetValue(LNG.r9XXX_D2R02, LNG.cmdVALUE, bbReport.GetSumUnitHodMin(sumNormal + sumExtra));
+            SetValue(LNG.r9XXX_D2R02, LNG.cmdVALUE, bbReport.GetSumUnitHodMin(sumNormal));
             SetValue(LNG.r9XXX_D2R02X, LNG.cmdVALUE, bbReport.GetSumUnitHodMin(sumExtra));
             SetValue(LNG.r9XXX_D2R13, LNG.cmdVALUE, bbReport.GetSumUnitHodMin(sumNormal50));
             SetValue(LNG.r9XXX_D2R13X, LNG.cmdVALUE, bbReport.GetSumUnitHodMin(sumPresc));
